Each weapon slot can only put out one bullet each time its cooldown elapses. A designer who wants a shotgun-style or twin-barrel burst has to build several parallel slots with identical timing, sound and pool just to get more than one projectile per trigger. Slots should optionally fire a configurable number of pooled bullets per shot, with one sound per volley. Player ammo should stay honest, so a volley must not overrun the weapon's limit. Weapons that configure nothing must behave exactly as today, including enemy weapons and the special weapons 6 and 9.

Shoot has three branches that matter. Weapon 9 walks its first two slots and plays a sound. Weapon 6 walks every slot without a sound, since the Gatling loop is handled in Update. Every non-beam weapon walks every slot with a sound. Inside each branch the slot body is the same. If the slot's shootingCounter has reached its shootingTime, it enumerates the children of Bullets[i]. It activates the first one that is not activeInHierarchy, optionally calls SoundManager.Instance.PlayASound(AudioIndex[i]), zeroes the counter, adds one to bulletCount and breaks. The break is the limit. A slot can contribute one bullet per call and no more, which the comment on the weapon 9 branch states outright.

The only way to get a spread or burst today is to duplicate slots. Each extra slot needs its own entry in shootingCounter, shootingTime and AudioIndex, so one trigger pull plays the sound once per duplicated slot. The duplicated timings can also drift apart if someone edits one and not the others. What I want is a per-slot volley size. It should be optional, and leaving it unset must keep today's one-bullet behaviour.

I will add a public int array, BulletsPerShot, which sits alongside the existing per-slot arrays. It has to tolerate being absent. The scene builder creates shootingCounter and AudioIndex sized to the rows but knows nothing of a new field, and enemy weapons are set up with a single slot or none, so at runtime the array will usually be null. A prefab saved by the editor would more likely give an empty array. A null array, a short array, or an entry below 1 therefore all mean a volley of one. A small helper, VolleySize, keeps that rule in one place.

The three copies of the slot body are the obvious place to do the work, but patching the volley into each copy would triple the duplication. Instead I will pull the body into one method, FireSlot, which takes the slot index and whether to play the sound. Each branch keeps its own loop bounds (the literal 2 for weapon 9, Bullets.Length for the others) and calls the helper. The comment saying beam weapons other than 6 and 9 fall through every branch stays true, because the branch conditions do not change.

Inside FireSlot the cooldown check becomes an early return. The enumeration counts activations and breaks once the volley size is reached. With a volley of one it stops right after the first activation, which is exactly today's break. If anything was activated, the sound plays once, the counter is zeroed and bulletCount rises by the number actually fired. If nothing was idle, the counter keeps running and the slot fires on the next call that finds a free child, as before. I will move that remark from the weapon 9 branch into the helper's comment, since the branch no longer holds the loop.

Playing the sound once per volley rather than once per bullet is deliberate. Several PlayASound calls for the same AudioIndex in the same frame would probably just stack the same clip, and a burst should sound like one trigger pull. The call now comes after all activations instead of between SetActive and the counter reset. Within one frame that makes no observable difference.

The ammo interaction needs care. For player weapons, TrackBulletCount compares bulletCount with MaxBulletCount every frame and calls BulletFinished once the limit is met. The player code computes the remaining ammo as the max count minus bulletCount. A volley that overshoots would push that below zero. So for player weapons, when the volley is larger than one, FireSlot clamps it to MaxBulletCount minus bulletCount, but never below one. The floor of one matters. Today a shot that arrives with the limit already met still fires its single bullet, and I do not want to change what an unconfigured weapon does, or silently stop a configured one at the limit when the old path would not. Enemy weapons have no meaningful limit here and are not clamped.

Two examples. Take a non-beam slot with shootingTime 0.2, a counter at 0.25, five idle children and no BulletsPerShot. Today one child activates, one sound plays, the counter goes to 0 and bulletCount goes from, say, 3 to 4. With the new lines VolleySize returns 1, the loop stops after the first activation, and the result is identical.

Now set BulletsPerShot[0] to 3 on a player weapon whose MaxBulletCount is 15. At bulletCount 10 all three bullets fire with one sound, and the count becomes 13. At bulletCount 14 the clamp gives max(1, min(3, 1)) = 1, so one bullet fires and the count lands exactly on 15. At bulletCount 15 the clamp gives max(1, min(3, 0)) = 1, which matches what an unconfigured weapon does there today.

Weapon 9 is odd because TrackBulletCount overwrites its bulletCount from LaserCounter every frame, and EnableWeapon sets its MaxBulletCount from MaxLaserTime. Its Shoot increments are already thrown away each frame. The clamp therefore reads beam thousandths. It can only shrink a volley when fewer thousandths remain than the volley size, and by then the beam limit is nearly met anyway. Weapon 6 keeps its ordinary MaxBulletCount and counts bullets the normal way, so the clamp behaves there as for any other player weapon.

Pool exhaustion is a real edge case. If a slot wants three but only two children are idle, two fire, the counter resets and bulletCount rises by two. I prefer that to holding the whole volley back, because the old path also fires whatever it can find. For volleys above one, the enumeration continues past an activated child. That is fine as long as bullets stay parented under their pool while active, which is probably how the pooling works, since the old code also relies on the children staying put to find them again. It still has to be checked for any bullet that reparents itself on enable.

Nothing outside Shoot changes. Update, EnableWeapon, DisableWeapon and TrackBulletCount are untouched. Enemy.cs keeps calling Shoot. Scenes.cs keeps assigning the same fields. An enemy beam weapon, which has zero Bullets and Laser set, still matches no branch in Shoot. The file header says Shoot activates one idle child per slot, and the field summary lists the parallel arrays. Both need updating so they mention the optional volley array and stay accurate.

A test should pin several things. A slot with no BulletsPerShot still activates exactly one child per elapsed cooldown. A slot with BulletsPerShot set to 3 and enough idle children activates exactly three, plays one sound and adds three to bulletCount. A player weapon one bullet short of its limit fires only one bullet of a three-bullet volley. A slot with fewer idle children than its volley size fires what it can and still resets its counter. The existing check on Bullets[0] being active keeps passing either way.

@@ -3,8 +3,8 @@
  * While the game is playing and the weapon is enabled, Update advances per-slot cooldowns and
  * toggles the beam and its sounds. For player weapons it also compares bulletCount with
  * MaxBulletCount and calls Player.Instance.BulletFinished once the limit is reached. Shoot, called
- * separately, activates one idle child of each slot whose cooldown has elapsed. EnableWeapon
- * resets the count and the laser timer.
+ * separately, activates a volley of idle children (one unless BulletsPerShot says otherwise) for
+ * each slot whose cooldown has elapsed. EnableWeapon resets the count and the laser timer.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Bullets, shootingCounter, shootingTime and AudioIndex are parallel per-slot arrays; the
-	/// children of each Bullets entry form a reusable pool.
+	/// children of each Bullets entry form a reusable pool. BulletsPerShot may run parallel to
+	/// them as well, but it is optional.
 	/// </summary>
 	public GameObject[] Bullets;
 	public float[] shootingCounter;
@@ -23,6 +24,11 @@
 	public GameObject Beam;
 	public bool EnemyWeapon;
 	public int[] AudioIndex;
+	/// <summary>
+	/// Number of idle children a slot activates each time its cooldown has elapsed. A null or
+	/// short array, or an entry below 1, means one bullet per shot, as before.
+	/// </summary>
+	public int[] BulletsPerShot;
 	public bool disabled;
 	
 	public float LaserCounter;
@@ -217,41 +223,14 @@
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				// A slot fires at most one bullet per call; if every child is already active, its
-				// counter is not reset, so it fires on the next call that finds a free child.
-				if (shootingCounter[i] >= shootingTime[i])
-				{
-					foreach (Transform child in Bullets[i].transform)
-					{
-						if (!child.gameObject.activeInHierarchy)
-						{
-							child.gameObject.SetActive(true);
-							SoundManager.Instance.PlayASound(AudioIndex[i]);
-							shootingCounter[i] = 0;
-							bulletCount += 1;
-							break;
-						}
-					}
-				}
+				FireSlot(i, true);
 			}
 		}
 		else if (WeaponNumber == 6)
 		{
 			for (int i = 0; i < Bullets.Length; i++)
 			{
-				if (shootingCounter[i] >= shootingTime[i])
-				{
-					foreach (Transform child in Bullets[i].transform)
-					{
-						if (!child.gameObject.activeInHierarchy)
-						{
-							child.gameObject.SetActive(true);
-							shootingCounter[i] = 0;
-							bulletCount += 1;
-							break;
-						}
-					}
-				}
+				FireSlot(i, false);
 			}
 		}
 		else if (!Laser)
@@ -260,22 +239,65 @@
 			// for them.
 			for (int i = 0; i < Bullets.Length; i++)
 			{
-				if (shootingCounter[i] >= shootingTime[i])
-				{
-					foreach (Transform child in Bullets[i].transform)
-					{
-						if (!child.gameObject.activeInHierarchy)
-						{
-							child.gameObject.SetActive(true);
-							SoundManager.Instance.PlayASound(AudioIndex[i]);
-							shootingCounter[i] = 0;
-							bulletCount += 1;
-							break;
-						}
-					}
-				}
-			}
-		}
+				FireSlot(i, true);
+			}
+		}
+	}
+	
+	// Activates up to the slot's volley of idle children once its cooldown has elapsed, playing
+	// the slot's sound once per volley. A player weapon never takes a volley past MaxBulletCount,
+	// though a single bullet still fires as before. If every child is already active, the counter
+	// is not reset, so the slot fires on the next call that finds a free child.
+	void FireSlot(int slot, bool playSound)
+	{
+		if (shootingCounter[slot] < shootingTime[slot])
+		{
+			return;
+		}
+		
+		int toFire = VolleySize(slot);
+		
+		if (!EnemyWeapon && toFire > 1)
+		{
+			toFire = Mathf.Max(1, Mathf.Min(toFire, MaxBulletCount - bulletCount));
+		}
+		
+		int fired = 0;
+		
+		foreach (Transform child in Bullets[slot].transform)
+		{
+			if (!child.gameObject.activeInHierarchy)
+			{
+				child.gameObject.SetActive(true);
+				fired += 1;
+				
+				if (fired >= toFire)
+				{
+					break;
+				}
+			}
+		}
+		
+		if (fired > 0)
+		{
+			if (playSound)
+			{
+				SoundManager.Instance.PlayASound(AudioIndex[slot]);
+			}
+			
+			shootingCounter[slot] = 0;
+			bulletCount += fired;
+		}
+	}
+	
+	int VolleySize(int slot)
+	{
+		if (BulletsPerShot == null || slot >= BulletsPerShot.Length || BulletsPerShot[slot] < 1)
+		{
+			return 1;
+		}
+		
+		return BulletsPerShot[slot];
 	}
 	
 }
